Rework how the uniaxial base plate loads cut the plate to find a section moment. Today the cut line is worked out by two near-identical routines. One returns its end points in the opposite order to their names, and the transversal bearing moment depends on that swap and on callers reordering their arguments. Nobody can tell which way a cut runs without tracing it by hand, and a slip would silently give a wrong design moment. We want one definition of the cut, with its direction stated openly. Every moment and distribution length returned today must stay exactly the same.

I start from what the section moments need: a line across the plate, the load cut off by that line, and the moment of that load moved to the line's position. The plain reactions moment and the transversal bearing moment both follow this recipe. Each writes it out separately, and they get the line from different helpers.

The first helper, CalculateSectionPoints, is clear. For Major it gives (-1, Position) and (1, Position), and for Minor it gives (Position, -1) and (Position, 1), with the outs declared P1 then P2. The second, CalculateSectionPointsTransverse, describes the same two lines but declares its outs as p2 then p1. A caller that writes out p1, out p2 therefore receives them swapped, and nothing in the call reveals it.

TransversalBearingMomentAt relies on this. When Mirror is false it passes out p1, out p2, which looks like the natural order but is the swapped one. When Mirror is true it passes out p2, out p1, which looks like a mistake but lines up with the declaration. Anyone tidying the argument order in either place would turn the cut round. The compiler would accept it, since both outs are xyz.

Before changing anything I work out what the swap yields. Unmirrored, a Major cut ends up running from x = -1 to 1, the same way as in CalculateSectionPoints. An unmirrored Minor cut runs from y = 1 to -1, the opposite way. Mirroring flips both. So the second helper is the first one with a direction that depends on both the axis and the mirror flag, and that dependence is written down nowhere as a rule.

The direction is not cosmetic. The two points go into CalculateReactionsLoad in order, and probably decide which side of the line the load is summed over. I would need to check the geometry class to be certain of the convention, but I do not need to know it to keep the results. If each call hands over the same two points in the same order, with the same flags and the same shift, the moment cannot change.

The smallest fix would be to reorder the out parameters of the transverse helper and swap the two calls to match. That removes the trap but keeps two switch statements describing the same lines, and the rule that Major and Minor differ in direction stays buried in coordinate literals. I prefer to have the line defined once and make the direction an input.

So CalculateSectionPoints gains a Reversed argument. It picks a start coordinate of 1 when reversed and -1 otherwise, and uses that value for the first point and its negation for the second. With Reversed false it gives exactly the points it gives now. The default branch still sets zero points, and for an unsupported axis direction has no meaning anyway.

The rule about direction gets its own small function, IsTransversalCutReversed. For a Major cut it returns Mirror, and for any other axis it returns the negation. The axis it receives comes from GetTransversalAxis, whose comment says an unknown axis maps to Major, so the odd case lands in the Major branch just as it does now. I could have folded this into one boolean comparison, but the conditional reads closer to the sentence in its comment.

The rest of the recipe goes into CalculateSectionMoment, which finds the points, asks for the load and shifts the moment. This has a second benefit. The position that places the line and the position that shifts the moment must be the same number, and at present each method keeps them equal by hand. With a single Position argument they cannot differ. The comment on the shift gives Mxx = 100, P = 50 and Position = 2 as a Major result of 0, and a mismatched position there would be an easy error to miss.

Take a transversal query for Major at Position 3, unmirrored. The transversal axis is Minor, so the old helper sets its own p1 to (3, -1) and its own p2 to (3, 1), and the caller receives them crossed: p1 is (3, 1) and p2 is (3, -1). Under the new code Reversed is true because Mirror is false on a Minor cut, the start is 1, and the points are again (3, 1) and (3, -1).

Now take Minor at Position 3 with Mirror true. The transversal axis is Major, and the old mirrored call leaves p1 at (1, 3) and p2 at (-1, 3). The new rule gives Reversed true, so the start is 1 and the same pair comes out in the same order. The two remaining combinations have the start at -1 and agree in the same way.

The reactions moment needs separate care because it negates the position for Minor first. For Minor at Position 3 the cut sits at x = -3 and runs from (-3, -1) to (-3, 1), and the shift also uses -3. I keep that negation where it is and pass the negated value on with Reversed false and both flags true, so bearing and anchor tension are still counted. The transversal method must not gain a negation, since it uses Position as given, and it keeps bearing only by passing true and false.

Nothing changes for users of the class. The overriding methods keep their signatures, and the distribution length is still measured along the original Axis, after the moment, with the same call. Elsewhere in the program a builder constructs this class from location loads, the seismic provisions, two plate geometries and the analysis info, and that construction is unaffected. Everything I add is private.

A test should pin the numbers rather than the helpers, which are private. I would take a plate with an off-centre load, so that the two sides of a cut carry different bearing, and record TransversalBearingMomentAt for both axes, with Mirror on and off, at a nonzero position. Those four values before and after must match exactly, because a symmetric case could hide a reversed cut. One reactions moment per axis at a nonzero position would cover the other path, including the Minor negation.

@@ -98,20 +98,22 @@
 
         /// <summary>
         /// Returns two points on a cutting line. For Major the line is y = Position, running from x
-        /// = -1 to 1. For Minor it is x = Position, running from y = -1 to 1. Any other axis yields
-        /// two zero points.
-        /// </summary>
-        private void CalculateSectionPoints(BasePlateAxis Axis, double Position, out xyz P1, out xyz P2)
-        {
-            switch (Axis)
-            {
-                case BasePlateAxis.Major:
-                    P1 = new xyz(-1.0, Position);
-                    P2 = new xyz(1.0, Position);
+        /// = -1 to 1. For Minor it is x = Position, running from y = -1 to 1. Reversed keeps the
+        /// line but runs it the other way, from 1 to -1. Any other axis yields two zero points.
+        /// </summary>
+        private void CalculateSectionPoints(BasePlateAxis Axis, double Position, bool Reversed,
+            out xyz P1, out xyz P2)
+        {
+            var start = Reversed ? 1.0 : -1.0;
+            switch (Axis)
+            {
+                case BasePlateAxis.Major:
+                    P1 = new xyz(start, Position);
+                    P2 = new xyz(-start, Position);
                     return;
                 case BasePlateAxis.Minor:
-                    P1 = new xyz(Position, -1.0);
-                    P2 = new xyz(Position, 1.0);
+                    P1 = new xyz(Position, start);
+                    P2 = new xyz(Position, -start);
                     return;
                 default:
                     P1 = xyz.ZERO;
@@ -121,31 +123,6 @@
         }
 
         /// <summary>
-        /// Uses the same lines as CalculateSectionPoints, but the Major line runs from x = 1 to -1.
-        /// The outs are declared p2 then p1, so a caller passing (out p1, out p2) gets them
-        /// swapped. In that case Major gives p1 = (-1, Position) and p2 = (1, Position), and Minor
-        /// gives p1 = (Position, 1) and p2 = (Position, -1).
-        /// </summary>
-        private void CalculateSectionPointsTransverse(BasePlateAxis Axis, double Position, out xyz p2, out xyz p1)
-        {
-            switch (Axis)
-            {
-                case BasePlateAxis.Major:
-                    p1 = new xyz(1.0, Position);
-                    p2 = new xyz(-1.0, Position);
-                    return;
-                case BasePlateAxis.Minor:
-                    p1 = new xyz(Position, -1.0);
-                    p2 = new xyz(Position, 1.0);
-                    return;
-                default:
-                    p1 = xyz.ZERO;
-                    p2 = xyz.ZERO;
-                    return;
-            }
-        }
-
-        /// <summary>
         /// Shifts the section moment to the cut at Position by subtracting (Major) or adding
         /// (Minor) Position times the axial load. For example, Mxx = 100, P = 50 and Position = 2
         /// give a Major result of 100 - 100 = 0. Other axes give 0.
@@ -164,6 +141,20 @@
         }
 
         /// <summary>
+        /// Cuts the plate at Position and returns the moment on that cut. The same Position places
+        /// the line and shifts the moment, so the two always agree. Reversed turns the cut line
+        /// round, and the flags choose whether bearing and anchor tension are counted.
+        /// </summary>
+        private double CalculateSectionMoment(BasePlateAxis Axis, int LoadIndex, double Position, bool Reversed,
+            bool IncludeBearing, bool IncludeTension)
+        {
+            xyz point1, point2;
+            CalculateSectionPoints(Axis, Position, Reversed, out point1, out point2);
+            var load = CalculateReactionsLoad(Axis, LoadIndex, point1, point2, IncludeBearing, IncludeTension);
+            return GetMoment(load, Axis, Position);
+        }
+
+        /// <summary>
         /// An unknown axis maps to Major.
         /// </summary>
         private BasePlateAxis GetTransversalAxis(BasePlateAxis Axis)
@@ -190,6 +181,16 @@
                 default:
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transversal cut runs against the direction of CalculateSectionPoints.
+        /// Unmirrored, a Major cut runs from x = -1 to 1 and a Minor cut from y = 1 to -1; Mirror
+        /// turns either one round.
+        /// </summary>
+        private bool IsTransversalCutReversed(BasePlateAxis TransversalAxis, bool Mirror)
+        {
+            return TransversalAxis == BasePlateAxis.Major ? Mirror : !Mirror;
         }
 
         /// <summary>
@@ -326,10 +327,7 @@
             // For Minor the negated position is used both for the cut line and for the moment
             // shift in GetMoment. Bearing and anchor tension are both included.
             var position = Axis == BasePlateAxis.Minor ? -Position : Position;
-            xyz axisPoint1, axisPoint2;
-            CalculateSectionPoints(Axis, position, out axisPoint1, out axisPoint2);
-            var load = CalculateReactionsLoad(Axis, LoadIndex, axisPoint1, axisPoint2, true, true);
-            return GetMoment(load, Axis, position);
+            return CalculateSectionMoment(Axis, LoadIndex, position, false, true, true);
         }
 
         protected override double GetForcePositionAtAxis(int Location, BasePlateAxis Axis, int LoadIndex,
@@ -396,19 +394,9 @@
         public override void TransversalBearingMomentAt(BasePlateAxis Axis, int LoadIndex, double Position, bool Mirror,
             out double Moment, out double DistibutedLength)
         {
-            var trnasversalAxis = GetTransversalAxis(Axis);
-            double position = Position;
-            xyz p1, p2;
-            if (Mirror)
-            {
-                CalculateSectionPointsTransverse(trnasversalAxis, position, out p2, out p1);
-            }
-            else
-            {
-                CalculateSectionPointsTransverse(trnasversalAxis, position, out p1, out p2);
-            }
-            var loads = CalculateReactionsLoad(trnasversalAxis, LoadIndex, p1, p2, true, false);
-            Moment = GetMoment(loads, trnasversalAxis, position);
+            var transversalAxis = GetTransversalAxis(Axis);
+            var reversed = IsTransversalCutReversed(transversalAxis, Mirror);
+            Moment = CalculateSectionMoment(transversalAxis, LoadIndex, Position, reversed, true, false);
             DistibutedLength = CalculateInPlaneBearingLength(Axis, LoadIndex);
         }
 
